The settings file is overwritten in place. If the process or machine stops partway through a save, the file is left truncated. The next start cannot read it, silently carries on with no settings at all, and then saves that empty state, so everything the user stored is gone for good.

Please keep a second, up-to-date copy of the settings beside the file and recover from it when the file is present but unreadable, repairing the file as part of the load. Existing installations should be covered from their first start. A file that is absent should still mean a fresh start, and trouble with the copy must never make loading or saving fail.

The weak spot is the way a save reaches the disk. Both branches of WriteSettings open the settings file with FileMode.Create, which truncates whatever is there before the new content goes in. From that moment until the write finishes, the only stored copy of the settings is incomplete.

The queued branch narrows the window by serializing into memory first, and its comment says as much. It does not close it, because the file is still empty or partial between the open and the end of WriteAsync. The synchronous branch is worse: it serializes straight into the freshly truncated FileStream, so even a serializer failure leaves a broken file behind.

The reading side turns that into permanent loss. ReadSettings wraps the open and the ReadObject call in a catch that skips everything, so a truncated file leaves settingsData null and, as the comment there says, the service starts empty. With nothing loaded, the data probably counts as the oldest version, the upgrade steps run, isSettingsModified becomes true and WriteSettings (true) stores the empty state over the damaged file. Even a file that was only temporarily unreadable can be wiped that way. I know that an OAuth refresh token storage keeps its data through GetValue and SetValue on this service, so for a user this can mean being signed out as well as losing preferences.

Take a file that holds a key "theme" with "light", and a caller that sets it to "dark". Suppose the process dies just after the file is opened for that save. Today the file is zero bytes long, the next load throws inside the try, settingsData stays null, and asking for "theme" gives null. With a backup, the same load finds the settings file unreadable, reads the copy, and "theme" gives "light". The last change is lost, which is unavoidable, but nothing else is.

I want the order of the two writes to guarantee that one good copy exists at any moment. The settings file goes first and the backup second, with identical content. If the first write is interrupted, the backup still holds the previous state. If the second is interrupted, the settings file is already complete. Because the settings file is always the first choice on load, a half-written backup does no harm by itself.

That order only means something if the first file has really left the operating system's cache before the second is truncated. Otherwise a power cut could damage both. So each file write ends with Flush (true) on the stream. That makes a save somewhat slower, but ordinary saves run on the worker, and the synchronous path is the rare one taken during a load.

The obvious alternative is to write a temporary file and swap it in, keeping the previous file as the backup. I decide against that for one reason in particular: the backup would always be one save behind. A value the user has just removed, a token for instance, would stay on disk in the backup and could come back after a recovery. Writing the same content to both files means that a removal reaches both, as long as the backup write succeeds.

A backup failure must not become a new way for the service to fail. The synchronous write happens while loading, and an exception there would reach whoever triggers the load. So the backup write is caught and ignored in both branches, in the same spirit as the existing catch around reading. A failure writing the settings file itself still propagates as it does now, and in that case the backup is left untouched, which is exactly what a later recovery needs. The cost is that a backup that could not be written stays older than the settings file until the next successful save.

Existing installations have a settings file and no backup. If the backup only appeared with the first save, that first save would be as exposed as today, since the settings file is truncated before any copy exists. So a successful read of the settings file also creates the copy when it is missing, with a plain File.Copy inside its own catch. This happens before the upgrade steps, so the rewrite that follows an upgrade is covered too. A copy taken at that point carries its stored version entry, so recovering from it simply runs the upgrade again.

A missing file needs a deliberate decision. An interrupted save never removes the file, it only leaves it short, so absence means either a first run or somebody deleting the file to reset the settings. Today that gives a fresh start, and I keep it: the backup is consulted only when File.Exists says the settings file is there and reading it yields nothing. If the backup is unreadable or absent as well, settingsData stays null and the service starts empty as it does now.

After a recovery the settings file is still damaged, and it should not stay so until somebody happens to change a value. Starting isSettingsModified from the recovery flag instead of false sends the load through the existing WriteSettings (true) call, even when the recovered data is already at version 3 and no upgrade step runs. That write is itself safe to interrupt, because the backup remains intact until the settings file is complete. The comment above that call mentions only upgrades, so it has to mention recovery too.

The reading and writing code moves into small helpers, since each now has two targets. The serializer use is the same as before, so the stored format does not change and a settings file written earlier loads as it always has. The backup path is the settings path with ".bak" appended, which keeps the two files together. Anything that enumerates the settings directory would see one more file; I do not expect such code, but it is worth checking.

The queued branch keeps its shape: both paths are captured before queuing, the snapshot is serialized on the worker, and the action stays an async lambda, so the call to EnqueueAction does not change in kind. The asynchronous helper returns a Task, which needs the System.Threading.Tasks import. The synchronous branch still waits for the worker before touching either file, so a queued action cannot be halfway through the backup while it writes.

Tests should pin down the outcomes on a temporary directory. Save a value, truncate the settings file, construct the service again, and expect the value back and the settings file readable once more. Delete the settings file but leave the backup, and expect an empty start. Damage both files and expect an empty start without an exception. Start with a settings file and no backup and expect the copy to appear without any save. Finally, remove a value, let the queue finish, damage the settings file, and check that the removed value does not return; that last case guards the choice of writing the same content twice.

@@ -1,7 +1,9 @@
 /*
  * Keeps application settings as a case-insensitive string dictionary and saves it to one file in
  * the settings directory through DataContractSerializer, with a reserved version entry stored
- * beside the real keys. The constructor loads the file; when the stored version is below Version,
+ * beside the real keys. Each write also refreshes a backup copy, which is loaded in place of a
+ * settings file that is present but unreadable.
+ * The constructor loads the file; when the stored version is below Version,
  * each upgrade step runs in order and the file is rewritten at once. SetValue and ClearSettings
  * change the dictionary and queue an asynchronous write on the worker. ReloadData and Dispose wait
  * for queued writes before going on.
@@ -13,6 +15,7 @@
 using System.Runtime.Serialization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 
 using JalvaDor.Contracts.Shell;
@@ -58,6 +61,76 @@
     	get { return Path.Combine (m_ShellResourceLocationService.SettingsDirectoryPath, "41C62067BA024F43840D5901C7736FCB"); }
     }    
 
+    /// <summary>
+    /// The backup gets the same content as the settings file, so values removed from the settings
+    /// do not linger in it.
+    /// </summary>
+    string SettingsBackupFilePath => SettingsDataFilePath + ".bak";
+
+    static byte[] SerializeSettings (ShellSettingsData settingsData)
+    {
+		using (var ms = new MemoryStream ())
+		{
+			new DataContractSerializer (typeof (ShellSettingsData)).WriteObject (ms, settingsData);
+			return ms.ToArray ();
+		}
+    }
+
+    static void WriteSettingsFile (string filePath, byte[] content)
+    {
+		using (var stream = new FileStream (filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+		{
+			stream.Write (content, 0, content.Length);
+			// The content must be on the disk before the other copy is truncated.
+			stream.Flush (true);
+		}
+    }
+
+    static async Task WriteSettingsFileAsync (string filePath, byte[] content)
+    {
+		using (var stream = new FileStream (filePath, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, true))
+		{
+			await stream.WriteAsync (content, 0, content.Length);
+			// The content must be on the disk before the other copy is truncated.
+			stream.Flush (true);
+		}
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or unreadable.
+    /// </summary>
+    static ShellSettingsData? ReadSettingsFile (string filePath)
+    {
+		try
+		{
+			var dcs = new DataContractSerializer (typeof (ShellSettingsData));
+			using (var stream = new FileStream (filePath, FileMode.Open))
+			    return (ShellSettingsData?)dcs.ReadObject (stream);
+		}
+		catch
+		{
+			// Skip all read exceptions.
+			return null;
+		}
+    }
+
+    /// <summary>
+    /// Covers settings files that were saved before a backup existed.
+    /// </summary>
+    void CreateMissingBackup ()
+    {
+		try
+		{
+			var backupFilePath = SettingsBackupFilePath;
+			if (!File.Exists (backupFilePath))
+				File.Copy (SettingsDataFilePath, backupFilePath);
+		}
+		catch
+		{
+			// Loading must not fail because of the backup.
+		}
+    }
+
     void WriteSettings (bool sync)
     {
 		m_Worker.ClearPendingActions ();
@@ -88,45 +161,63 @@
 		if (!sync)
 		{
 			var settingsFilePath = SettingsDataFilePath;
+			var backupFilePath = SettingsBackupFilePath;
 			m_Worker.EnqueueAction (
 				async () =>
 				{
 					// Serializing into memory first means the file is opened and truncated only
 					// once the full content is ready.
-					var ms = new MemoryStream ();
-					new DataContractSerializer (typeof (ShellSettingsData)).WriteObject (ms, settingsData);
-					var content = ms.ToArray ();
-					ms.Dispose ();
-
-					using (var stream = new FileStream (settingsFilePath, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, true))					
-						await stream.WriteAsync (content, 0, content.Length);
+					var content = SerializeSettings (settingsData);
+					await WriteSettingsFileAsync (settingsFilePath, content);
+
+					// The backup comes second, so one complete copy exists at any moment.
+					try
+					{
+						await WriteSettingsFileAsync (backupFilePath, content);
+					}
+					catch
+					{
+						// The settings file itself is already saved.
+					}
 				});
 		}
 		else
 		{
-			var dcs = new DataContractSerializer (typeof (ShellSettingsData));			
+			var content = SerializeSettings (settingsData);
 			// Waiting here keeps a write already running on the worker from finishing after this
 			// one and overwriting it.
 			m_Worker.WaitForCompletion ();
-			using (var stream = new FileStream (SettingsDataFilePath, FileMode.Create))
-	            dcs.WriteObject (stream, settingsData);			
+			WriteSettingsFile (SettingsDataFilePath, content);
+
+			// Same order as in the queued write: the backup comes second.
+			try
+			{
+				WriteSettingsFile (SettingsBackupFilePath, content);
+			}
+			catch
+			{
+				// The settings file itself is already saved.
+			}
 		}
     }
 
     void ReadSettings ()
     {    	
-		var dcs = new DataContractSerializer (typeof (ShellSettingsData));
-
 		ShellSettingsData? settingsData = null;
-		// A missing or unreadable file leaves settingsData null, so the service starts empty.
-		try
-		{
-			using (var stream = new FileStream (SettingsDataFilePath, FileMode.Open))
-			    settingsData = (ShellSettingsData)dcs.ReadObject (stream);
-		}
-		catch
-		{
-			// Skip all read exceptions.
+		var isRecovered = false;
+		// A missing file leaves settingsData null, so the service starts empty. The backup is not
+		// used then, because an interrupted write never removes the file.
+		if (File.Exists (SettingsDataFilePath))
+		{
+			settingsData = ReadSettingsFile (SettingsDataFilePath);
+			if (settingsData != null)
+				CreateMissingBackup ();
+			else
+			{
+				// When the backup is unreadable too, the service starts empty.
+				settingsData = ReadSettingsFile (SettingsBackupFilePath);
+				isRecovered = settingsData != null;
+			}
 		}
 
 		// Load settings into the corresponding dictionary.
@@ -150,7 +241,8 @@
 			}
 
 			// Apply upgrade actions corresponding to a version change.		
-			var isSettingsModified = false;
+			// Recovered settings count as modified, so that the damaged file is replaced.
+			var isSettingsModified = isRecovered;
 			var currentVersion = Version;
 			// Each step upgrades by one version, so stored version 2 runs UpgradeActions(2) once
 			// and reaches 3.
@@ -161,7 +253,7 @@
 				isSettingsModified = true;
 			}
 
-			// Save modified settings if an upgrade is performed.			
+			// Save modified settings if an upgrade or a recovery is performed.
 			if (isSettingsModified)
 				WriteSettings (true);
 		}
